When the nurture scene is set up wrong, it fails with errors that say nothing useful. An inspector field left empty, no FashionManager in the scene, or a nurturing prefab missing its NurtureCharacter or FashionCharacter all end in a bare null reference somewhere inside Start. By then listeners may be half wired and the animal already spawned. Asking for a state id that does not exist gives a plain array-index error. Tearing the scene down with no controller assigned can throw as well.

Each of these failures should name what is wrong and where. Teardown should never throw on a partly set-up scene.

Start takes it for granted that everything it touches exists. It calls SetActive on m_Fish first, then takes the FashionManager singleton, opens the nurture window and spawns the nurturing object for the current animal type. It copies the NurtureCharacter and FashionCharacter components straight into m_Context.m_Character and m_FashionManager.m_Character, then calls InitListeners. InitListeners uses m_Camera, m_Controller, m_ObjectToLook and both character references without any check. If any of these is missing, the scene dies with a NullReferenceException or UnassignedReferenceException. That exception points at some line of Start or InitListeners, not at the field or prefab that is actually wrong.

The order makes this worse. Take a scene where m_ObjectToLook is empty. Start hides the fish, opens the nurture window, spawns and rotates the animal, and subscribes six delegates. Only then does it fail on m_ObjectToLook.transform, the last line of InitListeners. Whoever reads the log sees an exception in InitListeners and has to work out which reference it was. Meanwhile the scene is half built.

So I want Start to check its serialized references before it does anything with side effects. A private ValidateReferences checks m_Context, m_Controller, m_Camera, m_Fish and m_ObjectToLook in turn. It throws UnassignedReferenceException with a message like "NurtureSystem on 'X' has no m_ObjectToLook assigned in the inspector." A small helper builds that exception so every message has the same shape.

I write each check as an explicit comparison on the field rather than passing everything through one UnityEngine.Object parameter. That way each field uses its own type's equality. For MonoBehaviours this includes Unity's destroyed-object check, and it does not matter whether NurtureContext is a component or a plain class. m_Pool and m_FishFX are not touched in Start or InitListeners, so I leave them out of the check. The feeding states read m_FishFX later, and checking it here would fail scenes that work today.

I chose UnassignedReferenceException and MissingComponentException from UnityEngine on purpose. Unity already uses them for exactly this kind of setup mistake, so they read naturally in the console and need no new import. Where the type has to come from the base library, as with InvalidOperationException and ArgumentOutOfRangeException, I write it fully qualified as System.InvalidOperationException. A using System line would risk making Object or Random ambiguous elsewhere in the class.

The FashionManager singleton can also come back null if the scene has none. Today that fails at m_FashionManager.m_Character in Start. Right after the lookup I now throw an InvalidOperationException saying a FashionManager is required. This check sits right after the lookup and not inside ValidateReferences, because the field is filled at runtime rather than in the inspector.

The spawned animal gets the same treatment. If Instantiate returns nothing, the message names ProgressionManager.m_CurrentAnimalType, so the bad progression entry is easy to find. If NurtureCharacter or FashionCharacter is missing from the instance, I build one message listing whichever are missing, possibly both. The message includes the instance name and the animal type.

I build the message before calling Destroy on the half-made animal and then throw MissingComponentException. Destroying it keeps a broken prefab from sitting in the scene with no owner. I look up both components before assigning either one, so a failure no longer leaves m_Context.m_Character set to a character whose fashion half is missing. The rotation and the later assignments are unchanged.

I did not add a null check on the progression record itself. Its type is only known here through the calls made on it, and comparing an unknown type to null might not compile if it is a struct. The Instantiate result is a GameObject, so checking that is safe.

GetState indexes m_States directly. A call with 3 throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array.", and a call before Awake returns a null slot. The controller immediately casts that result to NurtureFeedingState and uses it, so a null turns into a NullReferenceException one step later. After the change, 3 or -1 gives an ArgumentOutOfRangeException for i_State with the text "NurtureSystem has no state 3; expected a NurtureSystem.States value from 0 to 2." An empty slot gives an InvalidOperationException saying the state was requested before Awake built the state machine. Valid ids such as (int) NurtureSystem.States.FEED still return the same object, so the controller's casts are unaffected. The doc comment that promises IndexOutOfRangeException has to be rewritten.

RemoveListeners claims to guard against objects that were never set, but apart from the equip removal it only checks m_Context, m_Context.m_Character and m_Camera. It then builds a delegate from m_Controller.OnCameraFadeInEnd without checking m_Controller. Creating a delegate from an instance method on a null reference throws, so OnDestroy throws on a scene with no controller.

This matters more once Start can fail on purpose. A Start that throws after the spawn but before InitListeners still leaves OnDestroy to run. I restructure the method so each removal is guarded by the references it actually touches. The eat-finish removal needs only the character. The three move removals also need the camera. The fade-in removal needs both camera and controller. The equip removal needs the fashion character. Removing a delegate that was never added is a no-op, so this is safe after a partial setup. The header comment gains a sentence about the up-front validation and still says teardown is guarded.

A test should pin down several cases. Leaving m_ObjectToLook null makes Start throw UnassignedReferenceException whose message contains "m_ObjectToLook". GetState(3) throws ArgumentOutOfRangeException while GetState((int) NurtureSystem.States.FEED) still returns the feeding state. Destroying a NurtureSystem whose m_Controller was never assigned does not throw. A fully wired scene must still pass the existing checks: the camera moves past zero, entering FEED updates m_SM.CurrentState, and m_OnEquip still reaches the character.

@@ -2,8 +2,9 @@
  * Runs the nurture scene as a singleton. A three-state machine (idle, feed, fashion) is built in
  * Awake and stepped in Update. Start spawns the current sea animal from progression data and
  * attaches it to the context and the fashion manager. It then wires the character's movement
- * events to the camera and the camera's fade-in end to the controller. Listeners are removed in
- * OnDestroy, guarded against objects that were never set or are already gone.
+ * events to the camera and the camera's fade-in end to the controller. Start first checks the
+ * references it needs and fails with the name of whatever is missing. Listeners are removed in
+ * OnDestroy, each guarded against objects that were never set or are already gone.
  */
 using UnityEngine;
 using DRAVATRO_StateMachine;
@@ -69,9 +70,15 @@
 
         void Start()
         {
+            // Every reference used below and in InitListeners is checked before anything is
+            // spawned or opened, so a misconfigured scene fails with the field's name.
+            ValidateReferences();
+
             // The fish stays hidden until a feed starts.
             m_Fish.SetActive(false);
             m_FashionManager = Singleton<FashionManager>.Instance;
+            if(m_FashionManager == null)
+                throw new System.InvalidOperationException("NurtureSystem on '" + name + "' needs a FashionManager in the scene, but none was found.");
 
             // The nurture window is opened only when this flag is true.
             if(m_DoNOTClickHere)
@@ -82,11 +89,29 @@
             ProgressionManager.SeaAnimal l_animal_progression = Singleton<ProgressionManager>.Instance.GetSeaAnimal(ProgressionManager.m_CurrentAnimalType);
            
             GameObject l_Animal = l_animal_progression.Data.nurturingObject.Instantiate();
+            if(l_Animal == null)
+                throw new System.InvalidOperationException("NurtureSystem could not spawn the nurturing object for sea animal type " + ProgressionManager.m_CurrentAnimalType + ".");
             l_Animal.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-            m_Context.m_Character = l_Animal.GetComponent<NurtureCharacter>();
+
+            // Both components are looked up before either is handed out, so a broken prefab is
+            // destroyed instead of leaving a half-attached character behind.
+            NurtureCharacter l_Character = l_Animal.GetComponent<NurtureCharacter>();
+            FashionCharacter l_FashionCharacter = l_Animal.GetComponent<FashionCharacter>();
+            if(l_Character == null || l_FashionCharacter == null)
+            {
+                string l_Missing = l_Character == null
+                    ? (l_FashionCharacter == null ? "NurtureCharacter and FashionCharacter" : "NurtureCharacter")
+                    : "FashionCharacter";
+                string l_Message = "The nurturing object '" + l_Animal.name + "' for sea animal type "
+                    + ProgressionManager.m_CurrentAnimalType + " is missing " + l_Missing + ".";
+                Destroy(l_Animal);
+                throw new MissingComponentException(l_Message);
+            }
+
+            m_Context.m_Character = l_Character;
             m_Context.m_Character.SeaAnimal = l_animal_progression;
 
-            m_FashionManager.m_Character = l_Animal.GetComponent<FashionCharacter>();
+            m_FashionManager.m_Character = l_FashionCharacter;
 
             // The listeners need the character spawned above. OnAnimalMove then seeds the camera's
             // follow target with the animal's X before any movement happens.
@@ -139,11 +164,40 @@
         }
 
         /// <summary>
-        /// Indexes the array directly, so an index outside 0 to 2 throws IndexOutOfRangeException.
+        /// An index outside the States values throws ArgumentOutOfRangeException; a state asked
+        /// for before Awake has built the state machine throws InvalidOperationException.
         /// </summary>
         public State GetState(int i_State)
         {
+            if(i_State < 0 || i_State >= m_States.Length)
+                throw new System.ArgumentOutOfRangeException("i_State", i_State,
+                    "NurtureSystem has no state " + i_State + "; expected a NurtureSystem.States value from 0 to " + (m_States.Length - 1) + ".");
+            if(m_States[i_State] == null)
+                throw new System.InvalidOperationException("NurtureSystem state " + i_State + " was requested before Awake built the state machine.");
             return m_States[i_State];
+        }
+
+        /// <summary>
+        /// Throws UnassignedReferenceException naming the first field that Start or
+        /// InitListeners needs but that was left empty.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            if(m_Context == null)
+                throw MissingField("m_Context");
+            if(m_Controller == null)
+                throw MissingField("m_Controller");
+            if(m_Camera == null)
+                throw MissingField("m_Camera");
+            if(m_Fish == null)
+                throw MissingField("m_Fish");
+            if(m_ObjectToLook == null)
+                throw MissingField("m_ObjectToLook");
+        }
+
+        private UnassignedReferenceException MissingField(string i_FieldName)
+        {
+            return new UnassignedReferenceException("NurtureSystem on '" + name + "' has no " + i_FieldName + " assigned in the inspector.");
         }
 
         private void InitListeners()
@@ -164,19 +218,26 @@
 
         private void RemoveListeners()
         {
-            // The guards cover destruction before Start has spawned the character, or after the
-            // referenced objects are gone.
-            if(m_Context != null && m_Context.m_Character != null && m_Camera != null)
+            // Each removal is guarded by exactly the references it touches, so destruction before
+            // Start has spawned the character, after a failed Start, or after some referenced
+            // objects are gone still removes whatever it can without throwing.
+            if(m_Context == null || m_Context.m_Character == null)
+                return;
+
+            m_Context.m_Character.m_OnEatFinish -= OnFinishEat;
+
+            if(m_Camera != null)
             {
                 m_Context.m_Character.m_OnMoveStart -= m_Camera.OnAnimalMoveStart;
                 m_Context.m_Character.m_OnMove -= m_Camera.OnAnimalMove;
                 m_Context.m_Character.m_OnMoveEnd -= m_Camera.OnAnimalMoveEnd;
-                m_Context.m_Character.m_OnEatFinish -= OnFinishEat;
-                m_Camera.m_OnFadeInEnd -= m_Controller.OnCameraFadeInEnd;
-
-                if(m_FashionManager != null && m_FashionManager.m_Character != null)
-                    m_FashionManager.m_Character.m_OnEquip -= m_Context.m_Character.OnCustomizeAnimationStart;
+
+                if(m_Controller != null)
+                    m_Camera.m_OnFadeInEnd -= m_Controller.OnCameraFadeInEnd;
             }
+
+            if(m_FashionManager != null && m_FashionManager.m_Character != null)
+                m_FashionManager.m_Character.m_OnEquip -= m_Context.m_Character.OnCustomizeAnimationStart;
         }
 
         /// <summary>
